The disk image writers trust whatever free-block map an image arrives with. If a loaded image marks a sector of an existing file as free, a later write can take that sector and damage the file. If a track's stored free count disagrees with its bitmap, it stays wrong however much is edited. We want to ask any writable image what is inconsistent between its map and its root directory files, without changing it. On request, the map should be put right. Repair must not free sectors or alter file links, and normal editing must behave as today.

The base class treats the BAM as the truth. IsSectorFree looks up where a track's bitmap lives, reads one bit and returns it, and nothing near it asks whether that bit agrees with the files on the disk. That is fine for an image formatted and filled here. It is not fine for an image that comes from elsewhere, where the map may be stale or damaged.

The serious case is a sector that belongs to a file but is marked free. I know the D71 writer tests IsSectorFree and then calls AllocateSector on what it finds, and the other formats probably allocate in a similar way. Such a sector is therefore a candidate for the next write, and the file that already owns it loses part of its content with no error raised.

The second case is the stored free count. The comment above SetSectorFree says the count follows only when the bit actually changes, so the count is adjusted and never derived. If a track's bitmap has three free sectors and its counter says five, allocating one leaves two and four. The error is carried along by every edit, and nothing in this path ever brings the two together.

One tempting answer is to make SetSectorFree recount the track each time. I decide against that. It would change what ordinary edits write into an image whose count is off, which the request rules out, and it would do nothing for used sectors that are marked free. Ordinary allocation keeps its exact behaviour, and I only extend the comment so that a reader knows a wrong count survives there and where it is corrected.

The other obvious model is the full drive-style validation: clear the map and rebuild it from the directory. That is dangerous in a shared base. The DNP writer has operations that take a parent entry, so files live in subdirectories too, and a rebuild from the root alone would free all of them. The same goes for any file whose sectors hang off an index block and not a plain chain. So I go in one direction only: a sector I can prove to be in use must be marked used, and a sector marked used without a known owner is left alone and not reported.

The result is one public method, CheckBam, with an optional repair argument that defaults to false. It returns a list of CbmBamIssue values, each with a kind, a track and, where it applies, a sector. There are four kinds: a used sector marked free, a wrong free count, a sector reached twice, and a link that leaves the disk. Only the first two can be mended from the map, so repair acts on those and merely reports the others. A single method keeps checking and repairing from drifting apart, and the returned list always describes the state before any repair.

To know what is in use, I start with the header sector and with every sector that LocateBam names for bitmaps and counters. These go into the set without comment, because several tracks share a BAM sector and that is no fault. Then I follow the directory chain, and for each entry the file chain. The set is sorted, so the used-but-free findings come out in track and sector order and a test can compare them directly.

Not every entry deserves to be followed. DEL entries often serve as separators, and their start pointers can be meaningless, so they are skipped. Files that were never closed are skipped as well, since the tail of such a chain may point at leftovers. Masking the type byte with 0x87 and accepting 0x81 to 0x84 leaves the closed SEQ, PRG, USR and REL files, with the lock bit ignored. REL files have a second chain for their side sectors, starting at offset 21 of the entry, and that is followed too.

Following a chain has to survive bad data. Before reading, I check the track against TrackCount and the sector against SectorsInTrack, so a damaged link becomes a finding and not an exception out of ReadSector. A link to track 0 ends the chain normally, which also covers an entry with no start sector at all. Adding to the set fails when a sector is already taken, and that one test catches two files sharing a sector, a file running into the directory, and a chain looping back on itself. In each case the walk stops there, so it always terminates.

Take a file that starts at 17/0, whose first sector links to 17/10, which is its last. Suppose the bitmap for track 17 has only sector 10 set and the stored count is 1. In a format with the lowest sector in bit 0, sector 10 is bit 2 of the second bitmap byte, so that byte is 0x04. Today IsSectorFree(17, 10) returns true and nothing objects. With the new method the result is one finding, UsedSectorMarkedFree at 17/10. With repair, AllocateSector clears the bit and takes the count to 0, the recount also gives 0, and a second call finds nothing.

Now take a track whose bitmap has three set bits and whose counter holds 5, with every file sector properly marked used. CheckBam returns one WrongFreeCount for that track with no sector, and the image is untouched. With repair the counter becomes 3. The order matters when both faults hit one track: the used sectors are marked first and the count is taken from the resulting bitmap. Marking moves bitmap and counter together, so a mismatch shows up the same way with and without repair. Only bits for sectors that exist on the track are counted, so stray bits beyond the end do not inflate the number.

Formats without counters need no special handling beyond the HasCounter test that SetSectorFree already makes, and tracks for which LocateBam gives null are passed over in the count. IsSectorFree answers false for them, so they cannot produce a false report either. Reading a bit now happens in three places, so I give it one small helper, IsMarkedFree, which takes the bitmap already read. IsSectorFree and SetSectorFree use it with the same expression they have today, so for testing and flipping single bits the bit order switch for DNP stays in SectorBit alone.

There are limits I want stated in the summary and not discovered later. Subdirectories are not searched, so an empty list on a DNP image speaks only for its root. A chain with a wrong but valid link may wander through unrelated sectors, and repair then marks those used, which costs space but no data. The method sits on the base class and not on ICbmImageWriter, so code holding only the interface needs the concrete type; widening the interface is a separate decision.

Tests should pin down a freshly formatted image of each format giving an empty list, since that also shows whether each Format marks its own header, BAM and directory sectors used, which still has to be checked. Then come the two examples above with and without repair, comparing ToBytes before and after a plain check. A looped chain, two entries with the same start, a link past the last track, a separator with a nonsense pointer and a REL file whose side sector is marked free complete the set.

@@ -1,4 +1,20 @@
 namespace C64UManager.Core.Disk;
+
+/// <summary>What <see cref="CbmImageWriterBase.CheckBam"/> can find wrong.</summary>
+public enum CbmBamIssueKind
+{
+    /// <summary>A sector in use is marked free in the BAM.</summary>
+    UsedSectorMarkedFree,
+    /// <summary>A track's stored free count differs from its bitmap.</summary>
+    WrongFreeCount,
+    /// <summary>A chain runs into a sector that is already in use, possibly by itself.</summary>
+    SharedSector,
+    /// <summary>A link points to a sector that is not on the disk.</summary>
+    BadLink,
+}
+
+/// <summary>One BAM finding; the sector is null when it concerns the whole track.</summary>
+public sealed record CbmBamIssue(CbmBamIssueKind Kind, int Track, int? Sector = null);
 
 /// <summary>
 /// Base of the editable CBM disk image writers (D64, D71, D80, D82, DNP).
@@ -6,13 +22,21 @@
 /// Holds the image bytes, does sector and BAM I/O through the per-format hooks
 /// (geometry, header layout, <see cref="LocateBam"/>, allocation), and forwards the
 /// directory CRUD of <see cref="ICbmImageWriter"/> to <see cref="CbmDirectoryWriter"/>
-/// and <see cref="CbmDirReorder"/> on the root directory.
+/// and <see cref="CbmDirReorder"/> on the root directory. <see cref="CheckBam"/> compares
+/// the BAM with the files of the root directory and repairs it on request.
 /// </summary>
 public abstract class CbmImageWriterBase : ICbmImageWriter, ICbmDiskGeometry
 {
     private const int DirEntrySize = 32;
     private const int DirEntriesPerSector = 8;
 
+    // Offsets in a directory entry, and the range of type bytes of closed files with a chain.
+    private const int EntryTypeOffset = 2;
+    private const int EntryStartOffset = 3;
+    private const int EntrySideSectorOffset = 21;
+    private const int ClosedSeqType = 0x81;
+    private const int ClosedRelType = 0x84;
+
     /// <summary>The image being edited, in place.</summary>
     protected byte[] Bytes { get; }
 
@@ -75,8 +99,11 @@
     {
         if (LocateBam(track) is not { } pos) return false;
         var bitmap = ReadSector(pos.BitmapTrack, pos.BitmapSector);
-        return (bitmap[pos.BitmapOffset + sector / 8] & SectorBit(sector)) != 0;
-    }
+        return IsMarkedFree(bitmap, pos, sector);
+    }
+
+    private bool IsMarkedFree(byte[] bitmap, BamPos pos, int sector) =>
+        (bitmap[pos.BitmapOffset + sector / 8] & SectorBit(sector)) != 0;
 
     private byte SectorBit(int sector) =>
         (byte)(BamLowestSectorInBit7 ? 0x80 >> (sector % 8) : 1 << (sector % 8));
@@ -86,14 +113,13 @@
     protected void FreeSector(int track, int sector) => SetSectorFree(track, sector, true);
 
     // Sets or clears the sector's bit; the free count follows only when the bit actually changes.
+    // A count that was wrong before stays wrong here; CheckBam recounts it on repair.
     private void SetSectorFree(int track, int sector, bool free)
     {
         if (LocateBam(track) is not { } pos) return;
         var bitmap = ReadSector(pos.BitmapTrack, pos.BitmapSector);
-        int index = pos.BitmapOffset + sector / 8;
-        byte bit = SectorBit(sector);
-        if (((bitmap[index] & bit) != 0) == free) return;
-        bitmap[index] ^= bit;
+        if (IsMarkedFree(bitmap, pos, sector) == free) return;
+        bitmap[pos.BitmapOffset + sector / 8] ^= SectorBit(sector);
         WriteSector(pos.BitmapTrack, pos.BitmapSector, bitmap);
         if (!pos.HasCounter) return;
         var counter = ReadSector(pos.CounterTrack, pos.CounterSector);
@@ -168,6 +194,88 @@
             return (DirTrack, sector, 0);
         }
         return null;
+    }
+
+    // ----- BAM check ------------------------------------------------------
+
+    /// <summary>
+    /// Compares the BAM with the sectors used by the header, the BAM itself, the root directory
+    /// and its closed SEQ, PRG, USR and REL files. With <paramref name="repair"/>, marks those
+    /// sectors used and corrects wrong free counts; no sector is freed and no link is changed.
+    /// Subdirectories are not searched.
+    /// </summary>
+    /// <returns>What was wrong before any repair; empty when nothing was.</returns>
+    public IReadOnlyList<CbmBamIssue> CheckBam(bool repair = false)
+    {
+        var issues = new List<CbmBamIssue>();
+        foreach (var (track, sector) in CollectUsedSectors(issues))
+        {
+            if (!IsSectorFree(track, sector)) continue;
+            issues.Add(new CbmBamIssue(CbmBamIssueKind.UsedSectorMarkedFree, track, sector));
+            if (repair) AllocateSector(track, sector);
+        }
+        for (int track = 1; track <= TrackCount; track++)
+        {
+            if (LocateBam(track) is not { } pos || !pos.HasCounter) continue;
+            var bitmap = ReadSector(pos.BitmapTrack, pos.BitmapSector);
+            int free = 0;
+            for (int sector = 0; sector < SectorsInTrack(track); sector++)
+                if (IsMarkedFree(bitmap, pos, sector)) free++;
+            var counter = ReadSector(pos.CounterTrack, pos.CounterSector);
+            if (counter[pos.CounterOffset] == free) continue;
+            issues.Add(new CbmBamIssue(CbmBamIssueKind.WrongFreeCount, track));
+            if (!repair) continue;
+            counter[pos.CounterOffset] = (byte)free;
+            WriteSector(pos.CounterTrack, pos.CounterSector, counter);
+        }
+        return issues;
+    }
+
+    private SortedSet<(int Track, int Sector)> CollectUsedSectors(List<CbmBamIssue> issues)
+    {
+        var used = new SortedSet<(int Track, int Sector)> { HeaderLocation };
+        for (int track = 1; track <= TrackCount; track++)
+        {
+            if (LocateBam(track) is not { } pos) continue;
+            used.Add((pos.BitmapTrack, pos.BitmapSector));
+            if (pos.HasCounter) used.Add((pos.CounterTrack, pos.CounterSector));
+        }
+        foreach (var (dirTrack, dirSector) in FollowChain(DirTrack, FirstDirSector, used, issues))
+        {
+            var data = ReadSector(dirTrack, dirSector);
+            for (int entry = 0; entry < DirEntriesPerSector * DirEntrySize; entry += DirEntrySize)
+            {
+                // DEL separators and unclosed files may carry meaningless links.
+                int type = data[entry + EntryTypeOffset] & 0x87;
+                if (type is < ClosedSeqType or > ClosedRelType) continue;
+                FollowChain(data[entry + EntryStartOffset], data[entry + EntryStartOffset + 1], used, issues);
+                if (type == ClosedRelType)
+                    FollowChain(data[entry + EntrySideSectorOffset], data[entry + EntrySideSectorOffset + 1], used, issues);
+            }
+        }
+        return used;
+    }
+
+    // Adds a chain's sectors to the used ones and returns them; stops at a bad link or a sector already used.
+    private List<(int Track, int Sector)> FollowChain(int track, int sector,
+        SortedSet<(int Track, int Sector)> used, List<CbmBamIssue> issues)
+    {
+        var chain = new List<(int Track, int Sector)>();
+        while (track != 0)
+        {
+            bool onDisk = track <= TrackCount && sector < SectorsInTrack(track);
+            if (!onDisk || !used.Add((track, sector)))
+            {
+                var kind = onDisk ? CbmBamIssueKind.SharedSector : CbmBamIssueKind.BadLink;
+                issues.Add(new CbmBamIssue(kind, track, sector));
+                break;
+            }
+            chain.Add((track, sector));
+            var data = ReadSector(track, sector);
+            track = data[0];
+            sector = data[1];
+        }
+        return chain;
     }
 
     // ----- ICbmImageWriter ------------------------------------------------
